Closing the daily wheel popup while a reward is still being presented can cost the player the prize. Once the wheel stops, the spin counts as used and the next one is pushed back by the recharge time, but the prize may not be handed out until the presentation has finished. If the popup goes away before then, the player has spent the spin and gets nothing. A spin that has been counted should always pay its prize exactly once, however early the popup closes. Closing before the wheel has stopped should still neither use the spin nor pay anything.

When the wheel stops, OnSpinEnd writes lastDailySpinAt, moves nextDailySpinAt forward by recharge_time seconds and increments dailySpinAmountTotal. Only after that does it track the spin and start End as a coroutine. From the player's side the spin is spent at that moment, while the prize still depends on coroutines running to their end. Nothing in ClosePopup knows about this gap: it kills the tweens, closes the screen, calls onClose and brings the world map back.

The popup can probably close inside that gap. The comment in ClosePopup already says a close may arrive while a spin is in progress, and I expect the loss of server time to be the usual trigger, since it does not go through a button. Closing probably destroys the screen object and its coroutines with it. Even if it does not, DOTween.KillAll may leave a coroutine waiting on a tween that never finishes. Either way the cooldown is recorded and the prize is gone.

I want one explicit fact to carry through the sequence: a prize is owed. It becomes true in OnSpinEnd right beside the cooldown and counter updates, so the debt and the spent spin always go together. It becomes false once the normal reward path has paid. ClosePopup then settles whatever is still owed. A close before OnSpinEnd finds nothing owed, so an unfinished spin remains both unused and unpaid.

Two other routes come to mind. Paying the prize in OnSpinEnd, before any presentation, would remove the gap, but balances would change before the player sees the wheel's result celebrated, which alters the normal experience. Refusing to close during the reward would keep the popup up for as long as the presentation takes, and the prize would still hang on that presentation finishing. Settling at close leaves the ordinary flow as it is and only acts when that flow is cut short.

Extra moves need separate care. Their bonus entity carries the grant by itself, so once it exists the prize is on its way, even though RewardExtraMove may still be waiting. I therefore clear the flag just before starting that coroutine; Unity runs a coroutine up to its first yield straight away, so the entity is created in the same step. The other reward types keep the flag until the switch is done. When ClosePopup pays extra moves that never got that far, it creates the same kind of entity with GrantBonus.

Paying at close must not lead to paying twice. If the screen object outlives CloseScreen, a waiting reward coroutine could resume and add the same lives again. ClosePopup therefore stops this popup's coroutines first, ahead of CloseScreen so that any closing work the base class starts is left alone. The settlement itself goes last, after the world map and the HUD are back, so trouble in a grant cannot leave the popup stuck open. It also clears the flag before paying. One thing still has to be checked: whether AddUnlimitedLives works when server time is missing, because that is probably when this path matters most.

Take a reward of 100 coins with the popup closing while the wheel's reward animation is still playing. At present the next spin is recharge_time seconds away and the player receives 0 coins; with the flag, ClosePopup adds 100. Now take 3 extra moves with the close arriving while RewardExtraMove is waiting. Today one bonus entity for 3 moves exists, and afterwards there is still exactly one, because the flag is already false.

Tests should pin down a close between OnSpinEnd and the payout for each of the four reward types, a close before the wheel stops, and a close after a completed reward, checking for one payment, none, and no second payment respectively. The world-map button that loads the controller and calls Setup needs no adjustment, as no public member changes.

@@ -62,6 +62,11 @@
     /// </summary>
     private int _rewardID;
     /// <summary>
+    /// True from the moment a spin is stamped until its reward has been granted. ClosePopup uses it
+    /// to pay a reward whose presentation was cut short.
+    /// </summary>
+    private bool _isRewardPending;
+    /// <summary>
     /// GameObjects deactivated by HideWorldmapAndUI, so ShowWorldmapAndUI reactivates only these
     /// and leaves screens that were already hidden alone.
     /// </summary>
@@ -306,6 +311,8 @@
         // The next spin is allowed recharge_time seconds after this one, counted on server time.
         localPlayerState.nextDailySpinAt = now.AddSeconds(_config.recharge_time);
         localPlayerState.dailySpinAmountTotal++;
+        // The spin is used up from here on, so its reward is owed even if the popup closes early.
+        _isRewardPending = true;
         // Runs after the increment, so the tracked spin count includes this spin.
         Track(secondsSinceLastSpin);
         StartCoroutine(End());
@@ -355,9 +362,14 @@
                 yield return StartCoroutine(RewardLivesRefill());
                 break;
             case DailyWheelRewardType.ExtraMove:
+                // The bonus entity is created as soon as the coroutine starts and grants the moves
+                // by itself, so nothing is owed while waiting for it.
+                _isRewardPending = false;
                 yield return StartCoroutine(RewardExtraMove());
                 break;
         }
+
+        _isRewardPending = false;
 
         yield return null;
     }
@@ -424,11 +436,44 @@
         // KillAll stops every DOTween tween, not only this popup's.
         _wheelView.onSpinEnd -= OnSpinEnd;
         DOTween.KillAll();
+        // A reward coroutine that is still waiting must not pay again after GrantPendingReward.
+        StopAllCoroutines();
         CloseScreen();
         onClose(); 
         _metaPool.sceneLoader.instance.ShowWorldmap();
         // Reactivates the HUD screens hidden by Setup.
         ShowWorldmapAndUI();
+        GrantPendingReward();
+    }
+
+    /// <summary>
+    /// Pays the reward of a spin that is already stamped but whose presentation did not finish.
+    /// Does nothing when no reward is owed.
+    /// </summary>
+    private void GrantPendingReward()
+    {
+        if (!_isRewardPending)
+        {
+            return;
+        }
+
+        _isRewardPending = false;
+        switch (_reward.type)
+        {
+            case DailyWheelRewardType.Coins:
+                _metaPool.AddResource(ResourceType.Currency, (int)_reward.amount, true);
+                break;
+            case DailyWheelRewardType.UnlimitedLives:
+                _metaPool.AddUnlimitedLives(_reward.amount);
+                break;
+            case DailyWheelRewardType.FullLivesRefill:
+                _metaPool.AddLivesDelta((int)_reward.amount);
+                break;
+            case DailyWheelRewardType.ExtraMove:
+                var bonusEntity = _metaPool.CreateEntity().AddBonus(BonusType.ExtraMoves, _reward.amount);
+                bonusEntity.AddBonusAction(BonusActionType.GrantBonus);
+                break;
+        }
     }
 
     void Track(int secondsSinceLastSpin)
